The edit range rule for the reference point level is repeated in full for every unit code, and its device writability is spelled out as two opposite outcomes of one check. Each rule should be stated once, so a later correction cannot miss a copy. Results must stay the same.

The switch on LRC_ReferencePointLevelUnitCode_2_argumentDO.Value handles codes 1012, 1018, 33139, 33140, 1019, 1010 and 1013 with seven identical bodies: Min becomes 0 and Max becomes the absolute roof distance cast to float. Nothing in a body depends on the code that selected it. Someone changing the lower bound or the source of the maximum has to do it seven times, and a missed copy would give one unit a different range without any compile error. The write protection section has a smaller form of the same problem: an if/else whose branches only assign true or false to IsDeviceWritable, which is the value of the condition itself.

I stack the seven case labels over one shared body. An if with seven comparisons would also remove the copies, but the switch keeps the accepted codes readable as a list, and adding a code takes one label. A helper method would still leave seven calls to the same thing. For writability I assign the comparison directly and keep the mask and the != test as they are, so the comment about bit 9 stays true.

With code 1018 and a roof distance of 20.5, the present lines set Min to 0 and Max to 20.5, and the shared body does exactly that. With a handling value of 0x0300, the masked result equals the mask, so the present else branch sets IsDeviceWritable to false; the direct assignment also yields false. With 0x0100 the masked result is 0, and both forms give true.

The order of the labels has no effect on matching, and the "Handling" attribute is still checked right after the flag is set. A test should run all seven codes with one roof distance and expect the same Min and Max, since a dropped label is the likeliest slip here. It should also pin writability for handling values with bit 9 set and clear, including ones where other bits are set.

@@ -60,29 +60,11 @@
 			switch(LRC_ReferencePointLevelUnitCode_2_argumentDO.Value)
 			{
 				case 1012:
-					LRC_ReferencePointLevel_2DO.Min = 0;
-					LRC_ReferencePointLevel_2DO.Max = (float)LRC_AbsoluteRoofDistance_2_argumentDO.Value;
-					break;
 				case 1018:
-					LRC_ReferencePointLevel_2DO.Min = 0;
-					LRC_ReferencePointLevel_2DO.Max = (float)LRC_AbsoluteRoofDistance_2_argumentDO.Value;
-					break;
 				case 33139:
-					LRC_ReferencePointLevel_2DO.Min = 0;
-					LRC_ReferencePointLevel_2DO.Max = (float)LRC_AbsoluteRoofDistance_2_argumentDO.Value;
-					break;
 				case 33140:
-					LRC_ReferencePointLevel_2DO.Min = 0;
-					LRC_ReferencePointLevel_2DO.Max = (float)LRC_AbsoluteRoofDistance_2_argumentDO.Value;
-					break;
 				case 1019:
-					LRC_ReferencePointLevel_2DO.Min = 0;
-					LRC_ReferencePointLevel_2DO.Max = (float)LRC_AbsoluteRoofDistance_2_argumentDO.Value;
-					break;
 				case 1010:
-					LRC_ReferencePointLevel_2DO.Min = 0;
-					LRC_ReferencePointLevel_2DO.Max = (float)LRC_AbsoluteRoofDistance_2_argumentDO.Value;
-					break;
 				case 1013:
 					LRC_ReferencePointLevel_2DO.Min = 0;
 					LRC_ReferencePointLevel_2DO.Max = (float)LRC_AbsoluteRoofDistance_2_argumentDO.Value;
@@ -116,14 +98,7 @@
 			// Bit 9 (0x200) of the handling value blocks device writes: 0x0200 or 0x0300 makes
 			// IsDeviceWritable false, while 0x0000 or 0x0100 makes it true. The other bits play no
 			// part.
-			if ((LRC_ReferencePointLevel_2_Handling_argumentDO.Value & 0b0000001000000000 ) != 0b0000001000000000)
-			{
-				LRC_ReferencePointLevel_2DO.IsDeviceWritable = true;
-			}
-			else
-			{
-				LRC_ReferencePointLevel_2DO.IsDeviceWritable = false;
-			}
+			LRC_ReferencePointLevel_2DO.IsDeviceWritable = (LRC_ReferencePointLevel_2_Handling_argumentDO.Value & 0b0000001000000000) != 0b0000001000000000;
 			calcInfo.CheckAttribute(LRC_ReferencePointLevel_2DO, "Handling");
 
 			//Format Dependency
